When the selection in the Smart-Bar's result list moves to another row, the highlight behind it jumps there in a single step. The eye has to find it again, which is tiring when stepping through results with the keyboard. The highlight should travel smoothly from the old row to the new one, and carry on from wherever it is if the selection moves again on the way. It should still appear directly in place when it was hidden, when the list it was marking has been replaced, or when system animations are turned off.

PlaceBand works out the selected row's top edge in listLayer coordinates, then writes the band's Height, its Translation and an Opacity of 1 in one go. Nothing in those writes interpolates, so the band is at the old row in one frame and at the new row in the next. The header comment says RenderSendToAi and PlaceThumb each keep a running storyboard. The band has none, and that is the whole cause of the jump.

The thumb behind the switches suggests the shape of the answer: a storyboard in a field, stopped before the next one starts, driving a transform. I want the band to follow that pattern, with SpringFrames and the same spring response and damping, so that the two markers feel related. Translation is a three-part vector and a poor target for a spring on a single number. I therefore move the band through a TranslateTransform and animate its Y. Its resting place is the same offset as before, because the band stays top-aligned in the same layer.

A Vector3Transition on Translation would be shorter, but it would animate every change of position, including those where the band should simply be in place, unless it were switched on and off around each write. It would also leave Height jumping while the position slides. With a storyboard I can decide for each placement, and spring the height alongside when two rows differ in size.

The next question is when to glide. PlaceThumb takes a flag from its caller, but the band is placed with a bare PlaceBand() during rendering, and the layout handler that the header comment describes retries a deferred placement later, when such a flag would be lost. So I let PlaceBand decide from what it remembers, namely the row it last marked. It glides only if the band is visible, the target is a different row, the remembered row is still in rows, and animations are enabled.

That membership test separates moving the selection from replacing the list. After a new query the old row is probably gone from rows, so the band lands directly on the new selection and does not sweep across unrelated results. If the same row merely shifts because something above it changed size, the target equals the remembered row and the band follows at once. This relies on the row elements surviving a plain selection change, which is probably so but has to be checked in the code that fills rows. If they were rebuilt each time, the band would jump exactly as it does today.

The early return needs care. At present it compares listBand.Height with the row's height, which is sound while Height only ever holds final values. During a glide it can hold an in-between value, so another render halfway through would fail the comparison and run the placement again. As the target is then the row already remembered, that would cut the glide short with a jump. I keep the target height in its own field and compare against that, just as bandY already holds the target offset.

The remembered row also has to be updated before that early return, not after it. Suppose a new query keeps the selection on the first row, at the same offset and height. The method returns early, and if it still remembered the row from the old list, the next press of the down key would find that row missing and jump. Recording the row first makes that next step glide.

Take two rows 40 high at offsets 6 and 46, with the selection moving from the first to the second. Today Translation goes from 6 to 46 at once. With the new behaviour bandShift.Y has 46 as its resting value and a storyboard springs it from 6 to 46, while Height stays at 40 without an animation because the heights match. If a third row at 86 is selected when the band has reached 30, the start is read before the old storyboard stops, so the next spring runs from 30 to 86.

With animations turned off, the same move writes 46 and starts no storyboard, which matches the present result. The same goes for a band whose Opacity is 0: it appears at its row without travelling from a stale offset. I need no guard against an unset Height on the gliding path, since the band only becomes visible after Height has been written.

A test should pin down the resting state first: after any placement, the offset and height equal the row's. It should then check that moving between two surviving rows starts a storyboard, that placing again on the same row midway leaves that storyboard running, and that a replaced list, a hidden band and disabled animations start none. The case of a replaced list whose selection stays put, followed by one step down, deserves its own check because it is the easiest to break. The callers need no change, as the method keeps its signature.

@@ -4,9 +4,9 @@
  * and PlaceThumb read the selection from look and the measured layout. When their target has not
  * been measured yet, they set a pending flag, and the LayoutUpdated handler hooked up by
  * BandedList or ThumbedSwitches retries on the next pass, so those builders must run first.
- * RenderSendToAi and PlaceThumb keep their running storyboard in a field and stop it before
- * starting another. Flexes gives pressed elements a shrink effect, and RenderHelp rebuilds the
- * help grid only when its content changes.
+ * RenderSendToAi, PlaceBand and PlaceThumb keep their running storyboard in a field and stop it
+ * before starting another. Flexes gives pressed elements a shrink effect, and RenderHelp rebuilds
+ * the help grid only when its content changes.
  */
 using System;
 using System.Linq;
@@ -141,18 +141,28 @@
     /// <summary>Bar buttons fill only when lit.</summary>
     void PaintBarButton(Border button, bool lit) => button.Background = lit ? litFill : clear;
 
+    /// <summary>Carries the band's vertical offset within listLayer.</summary>
+    readonly TranslateTransform bandShift = new();
+    /// <summary>The band's running or finished glide; null after a direct placement.</summary>
+    Storyboard? bandSlide;
+    /// <summary>The row the band last marked, and so the row a glide would leave.</summary>
+    InvokeBorder? bandRow;
+    /// <summary>The height the band has or is gliding to.</summary>
+    double bandHeight;
+
     /// <summary>The result list laid over a band that marks the selected row (PlaceBand).</summary>
     Grid BandedList(StackPanel rowsPanel)
     {
         // The band takes the rows panel's horizontal padding as its margin so it matches the rows'
-        // width. It is top-aligned and moved by Translation. It stays invisible until PlaceBand
+        // width. It is top-aligned and moved by bandShift. It stays invisible until PlaceBand
         // finds a row.
         listBand = new Border
         {
             CornerRadius = new CornerRadius(10),
             Background = rowSelected,
             Margin = new Thickness(rowsPanel.Padding.Left, 0, rowsPanel.Padding.Right, 0),
-            VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false, Opacity = 0,
+            VerticalAlignment = VerticalAlignment.Top,
+            RenderTransform = bandShift, IsHitTestVisible = false, Opacity = 0,
         };
         listLayer = new Grid();
         // The band is added before the rows so it draws beneath them.
@@ -165,7 +175,8 @@
     }
 
     /// <summary>Moves the band under the row at <see cref="look"/>.<see cref="SmartBarLook.Selected"/>, or hides it
-    /// when nothing is selected; waits for the next layout pass while the row is unmeasured.</summary>
+    /// when nothing is selected; waits for the next layout pass while the row is unmeasured. Springs there when
+    /// the row it leaves is still in the list and animations are enabled.</summary>
     void PlaceBand()
     {
         // The flag is cleared first and set again below only if the row is still unmeasured.
@@ -184,13 +195,34 @@
         // from its top-aligned slot.
         var point = row.TransformToVisual(listLayer).TransformPoint(new Point());
         y = point.Y;
-        // Skips when the band already shows at this offset and height, avoiding needless property
-        // writes.
-        if (listBand.Opacity > 0 && y == bandY && listBand.Height == row.ActualHeight) return;
-        bandY = y;
+        // The row is remembered even when the placement is skipped below, so that after a rebuilt
+        // list with the same selection the next move still glides.
+        var leaving = bandRow;
+        bandRow = row;
+        // Skips when the band already shows at this offset and height or is gliding there. The
+        // target height is compared, since listBand.Height takes in-between values during a glide.
+        if (listBand.Opacity > 0 && y == bandY && bandHeight == row.ActualHeight) return;
+        // The band glides only between two rows of the same list. A hidden band, a replaced list
+        // or a row that merely shifted places it directly.
+        var glideNow = listBand.Opacity > 0 && leaving != null && leaving != row && rows.Contains(leaving)
+            && new UISettings().AnimationsEnabled;
+        // The start values are captured before the final ones overwrite them.
+        var from = (Y: bandShift.Y, Height: listBand.Height);
+        bandSlide?.Stop(); bandSlide = null;
+        bandY = y; bandHeight = row.ActualHeight;
         listBand.Height = row.ActualHeight;
-        listBand.Translation = new System.Numerics.Vector3(0, (float)y, 0);
+        bandShift.Y = y;
         listBand.Opacity = 1;
+        if (glideNow)
+        {
+            var board = new Storyboard();
+            SpringFrames.Add(board, bandShift, "Y", from.Y, y, SwitchSpringResponse, SwitchSpringDamping, false, false);
+            // Rows of equal height need no height animation.
+            if (from.Height != row.ActualHeight)
+                SpringFrames.Add(board, listBand, "Height", from.Height, row.ActualHeight, SwitchSpringResponse, SwitchSpringDamping, false, true);
+            bandSlide = board;
+            board.Begin();
+        }
     }
 
     /// <summary>The switches laid over a sliding thumb that marks the active one.</summary>
